A clerk who goes out to unload handles exactly one truck per trip. When the unloading time is up the clerk always walks back inside and is freed, even if other arrived trucks stand unclaimed on the street, so a queue of trucks costs a full walk in and out for each one. A clerk already outside should carry on with the next unclaimed truck, also when one turns up during the walk back. A tired clerk should still go in after the current truck, and an interrupted clerk must never leave a truck claimed by nobody.

The behavior claims its truck in one place only, at the start of EnterBehavior: it takes arriveTruckList[0], removes it from the list and sends the clerk out. Once processTime reaches dischargeTime, DischargeCargo clears occupyTruck, gives the experience, takes 5 hp from a clerk who is not tired, sends DISCHARGE_CARGO_COMPLETE and unconditionally calls MoveToPos(440f, MoveBackCallBack). Nothing after that point looks at arriveTruckList again, and that is the whole cause. The clerk is standing where the work is and leaves without asking whether there is more of it.

Take one clerk and arriveTruckList holding A and B. Today EnterBehavior takes A and leaves B in the list. When A is done the clerk heads for 440, MoveBackCallBack changes the layer to 0 and calls ClerkFree, and B still sits in the list. It waits until some clerk enters this behavior afresh and makes the walk out again. With the new flow, B is taken in the same frame in which A completes, the bar starts again from zero, and the walk to 440 begins only after B, when the list is empty.

The claim itself has to exist once, since it now happens from three moments: on entering, on finishing a truck and at the door. I move it into TakeArrivedTruck, which returns false on an empty list and otherwise does what EnterBehavior does now, taking index 0 and removing it. EnterBehavior keeps its two outcomes: with a truck the clerk goes out, without one ClerkFree is called. The rule of one clerk per truck holds because a claimed truck is still out of the list before anything else can run.

For a clerk already outside the conditions are stricter, so there is a second method, TakeNextTruck. It refuses when the clerk is tired. I do not put that test into TakeArrivedTruck, because EnterBehavior has no such condition today, and a tired clerk who is sent to a truck has to go on unloading it. Tiredness only ends the chain; it does not block the first truck.

That also gives the chain a natural end. Every completed truck takes 5 hp from a clerk who is not yet tired, so a steady stream of trucks probably tires the clerk out and sends him in. I considered a fixed maximum of trucks per trip, but any number would be arbitrary, while the hp cost is already the game's own measure of how much a clerk can do. For a clerk who is tired after A, with B waiting, the new flow gives today's result: the walk to 440, layer 0, ClerkFree, and B still in the list for someone else.

The order around the event matters. I ask for the next truck after DISCHARGE_CARGO_COMPLETE has been sent, not before. Whatever listens to it then finds occupyTruck cleared and B still in arriveTruckList, exactly as it does now. Claiming B first would change the lists under the listener's feet, and the truck manager probably reads them to settle the cargo.

The less obvious hazard is that AddExpWithId, MinusHp or the event may end this behavior while DischargeCargo is still on the stack, for instance if losing hp sends the clerk off to rest. Today that is harmless for the trucks, since nothing is claimed afterwards. Once a claim follows, it would not be: ExitBehavior would already have run, B would be out of the list, and nobody would ever hand it back. So I keep an onTrip flag, set in EnterBehavior and cleared first thing in ExitBehavior, and TakeNextTruck tests it before it touches clerkEty at all. If the behavior has ended, the code falls through to the same MoveToPos call as today.

An interruption during the second or third truck needs nothing new. occupyTruck then holds that truck, and the existing hand-back in ExitBehavior, which runs when occupyTruck is not null and the truck is still in existenceTruckList but not in arriveTruckList, applies to it just as it does to the first.

A truck can also arrive while the clerk is walking back. MoveBackCallBack is the last moment at which he is still outside, so I ask once more there, before the layer changes. If a truck is waiting, MoveToStreetCallBack sends him out again; it is the step EnterBehavior already uses for going out, so the turnaround needs no movement code of its own. I do not interrupt the walk halfway. That would mean polling the list during movement, and the gain is small.

Starting the next truck reuses MoveToTruckCallBack directly. It sets the bar to 0, asks ClerkFormulaUtility for the unloading time again, resets processTime and sets fun to DischargeCargo. Asking for the time again is right, because experience gained on A may change what the clerk needs for B. It also shows the talk bubble and plays sfx_build once per truck, which I think fits, as each truck is a separate job. If dischargeTime is 4, A completes at a processTime of 4 or slightly more, and B starts at 0 with the overshoot dropped.

The slider is recovered when a truck completes, as now, and MoveToTruckCallBack gets a new one when sldUI is null. Keeping it alive between trucks would save one trip to the pool, but it would still be on the clerk while the event runs, and would need a separate recovery on the way home. Completion and ExitBehavior both return the slider, so they share RecoverySlider with its null check.

What the rest of the program notices is that one stay in this behavior can now send DISCHARGE_CARGO_COMPLETE several times, and that the clerk becomes free later when trucks are queued. The event carries no truck, so it still has to be checked that the manager settles the right one when several stand in the street. That question already exists today when two clerks unload at the same time. The behavior is created through its parameterless constructor, and that stays as it is.

A test should pin down the queue case: two trucks and one clerk who is not tired give two completion events and a single ClerkFree, after the second. It should cover the tired clerk, who completes one truck and leaves the other in the list, and a truck added during the walk back, which is unloaded before the clerk goes in. The most valuable case is a listener that ends the behavior from inside DISCHARGE_CARGO_COMPLETE with B waiting: B has to remain in arriveTruckList. With one truck alone, everything should run as it does now.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Unloads an arrived truck: walks out to the truck on the street, fills a progress bar for the
+/// Unloads arrived trucks: walks out to the truck on the street, fills a progress bar for the
 /// clerk's unloading time, then reports DISCHARGE_CARGO_COMPLETE (the truck manager moves the
-/// cargo into stock) and walks back in.
+/// cargo into stock). While unclaimed trucks are waiting and the clerk is not tired, the same trip
+/// goes on with the next one, each with its own progress bar and its own event; after the last
+/// one the clerk walks back in.
 /// </summary>
 public class SCDischargeCargoBehavior : BaseStoreClerkBehavior
 {
@@ -11,6 +13,8 @@
     private SliderUI sldUI;
     private float dischargeTime;
     private float processTime;
+    // True between EnterBehavior and ExitBehavior: a truck claimed later would never be handed back.
+    private bool onTrip;
 
     public SCDischargeCargoBehavior()
     {
@@ -20,12 +24,9 @@
     public override void EnterBehavior(StoreClerkEntity _clerkEty)
     {
         base.EnterBehavior(_clerkEty);
-        MyStoreManager manager = BaseSingle<MyStoreManager>.GetInstance();
-        if (manager.arriveTruckList.Count > 0)
+        onTrip = true;
+        if (TakeArrivedTruck())
         {
-            // One clerk per truck: the truck leaves the arrived list while it is being unloaded.
-            occupyTruck = manager.arriveTruckList[0];
-            manager.arriveTruckList.RemoveAt(0);
             if (clerkEty.layerIndex != 6)
             {
                 MoveToBackstage(MoveToStreetCallBack);
@@ -43,6 +44,7 @@
 
     public override void ExitBehavior()
     {
+        onTrip = false;
         if (occupyTruck != null)
         {
             // Unloading broke off: the truck goes back to the front of the arrived list, if it
@@ -55,12 +57,42 @@
             }
             occupyTruck = null;
         }
+        RecoverySlider();
+        base.ExitBehavior();
+    }
+
+    /// <summary>
+    /// Claims the first arrived truck, if there is one. One clerk per truck: the truck leaves the
+    /// arrived list while it is being unloaded.
+    /// </summary>
+    private bool TakeArrivedTruck()
+    {
+        MyStoreManager manager = BaseSingle<MyStoreManager>.GetInstance();
+        if (manager.arriveTruckList.Count == 0)
+        {
+            return false;
+        }
+        occupyTruck = manager.arriveTruckList[0];
+        manager.arriveTruckList.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Claims a further truck for a clerk who is already out on the street. A tired clerk takes
+    /// no more trucks, and neither does one whose behavior has ended in the meantime.
+    /// </summary>
+    private bool TakeNextTruck()
+    {
+        return onTrip && !clerkEty.clerkDA.IsTired && TakeArrivedTruck();
+    }
+
+    private void RecoverySlider()
+    {
         if (sldUI != null)
         {
             UITools.RecoveryUIEntity(sldUI);
             sldUI = null;
         }
-        base.ExitBehavior();
     }
 
     /// <summary>
@@ -83,6 +115,7 @@
         }
         sldUI.SetProgress(0);
         dischargeTime = ClerkFormulaUtility.StoreClerkDischargeCargoTime(clerkEty.clerkDA);
+        // Also reached straight from a finished truck, so every truck starts from zero.
         processTime = 0;
         clerkEty.ShowTalk(3);
         BaseSingle<MusicManager>.GetInstance().PlayOneShotSoundEffect("sfx_build");
@@ -99,8 +132,7 @@
         {
             // Cleared before the event so ExitBehavior does not hand the truck back.
             occupyTruck = null;
-            UITools.RecoveryUIEntity(sldUI);
-            sldUI = null;
+            RecoverySlider();
 
             clerkEty.AddExpWithId(5);
             if (!clerkEty.clerkDA.IsTired)
@@ -108,7 +140,17 @@
                 clerkEty.MinusHp(5);
             }
             BaseSingle<EventManager>.GetInstance().Send("DISCHARGE_CARGO_COMPLETE");
-            MoveToPos(440f, MoveBackCallBack);
+
+            // Claimed only after the event, so its listeners still find the next truck in the
+            // arrived list.
+            if (TakeNextTruck())
+            {
+                MoveToTruckCallBack();
+            }
+            else
+            {
+                MoveToPos(440f, MoveBackCallBack);
+            }
         }
         else
         {
@@ -117,10 +159,16 @@
     }
 
     /// <summary>
-    /// 回到店里
+    /// 回到店里，如果又有卡车在等则折返
     /// </summary>
     private void MoveBackCallBack()
     {
+        // A truck may have arrived during the walk back.
+        if (TakeNextTruck())
+        {
+            MoveToStreetCallBack();
+            return;
+        }
         clerkEty.ChangeLayer(-1, 0);
         ClerkFree();
     }
